Every app start creates a new timestamped log file in the documents folder, and nothing ever deletes one. A single run's file is never truncated or split either, so a long serial session keeps growing one file with no upper bound. Over time this fills the documents folder on Android devices and Windows machines.

The logger should cap how large a single file gets, with later entries continuing in a clearly linked follow-on file from the same run. It should also keep only the most recent log files, so disk use stays bounded.

The logger sets its file path once in the constructor. It combines the documents folder with a platform prefix and a `yyyyMMdd_HHmmss` timestamp, and stores the result in a readonly `_logFilePath`. Every `Log` and `LogError` call appends the buffer to that path through `File.AppendAllText` and then empties the buffer. `Clear` and `SaveToDownloadsAsync` also append to the same path. Nothing in the class ever checks how large that file is, and nothing looks at the other files sitting beside it in the folder.

That leaves two separate ways for disk use to grow without limit. Within one run, the file only grows, and the header comment says so directly: "which is never truncated". Across runs, each construction picks a fresh timestamped name. The class is registered as a singleton, so that happens about once per app start, and every start leaves one more file behind. On a phone that is used daily for serial sessions, both effects add up. Both have the same root: the logger owns these files but never manages their lifetime. So I treat them as one job, bounding the logger's disk footprint.

For the per-run growth, I rotate rather than truncate. Truncating would throw away exactly the early part of a session that someone debugging a connection problem usually needs. I add a size cap, `MaxLogFileBytes`, set to 2 * 1024 * 1024, which is 2,097,152 bytes. Once the current file has reached that size, the next flush goes to a new part file. Its name is the run's base name plus `_part2`, `_part3` and so on, followed by `.txt`. The first file of a run keeps exactly the name it has today, so anything that looks for the old name pattern still finds it. The base name is built from the same timestamp, so all parts of a run sort and group together.

The rotation check belongs in `FlushToFile`, just before the append. That is the single place every write goes through, and it already runs with `_lock` held, because `Log` and `LogError` take the lock before calling it. I only need to drop `readonly` from `_logFilePath` and add a part counter. The lock that already guards the buffer also guards the path and the counter.

Rotation leaves a breadcrumb in both directions. The full file gets one last line naming the next part. The new part starts with a line naming the previous file and the session start time. That line is inserted at the front of the buffer, so it is written together with the entries that triggered the rotation.

There was a temptation to write a full session header into each new part instead. However, the header belongs to `Clear` and the constructor. Repeating it would make a part look like a new session, when it is really a continuation.

The order of operations matters for failures. I switch `_logFilePath` and insert the continuation line before touching the old file. If the write to the old file throws, the existing catch in `FlushToFile` swallows it and the buffer is kept. On the next flush, the new path does not exist yet, so no second rotation happens, and the kept buffer, continuation line included, goes into the new part. The check itself uses `FileInfo.Exists` and `Length`, which do not throw for a path the class built itself.

For the cross-run growth, I add a pruning step with a limit, `MaxLogFilesToKeep`, of 10. The step lists the files in the folder that match this platform's prefix followed by `*.txt`, orders them by last write time with newest first, skips the newest nine, and deletes the rest. It keeps nine rather than ten because it runs just before a new file is created. In the constructor, it runs before the first `Log`. During rotation, it runs before the new part exists. Either way, once the new file appears, the folder holds at most ten of the logger's files.

I order by write time rather than by name on purpose. Ordinal name order would put `_part10` before `_part2`, and it would also compare `.txt` against `_part` in ways that do not reflect age. Ties on write time fall back to a descending ordinal compare of the name, so the order is deterministic. Each delete is wrapped on its own. One locked or vanished file then does not stop the others from being removed, and the whole listing sits inside a try/catch, in line with the class's rule that logging must never crash the app.

The prefix match is deliberately narrow. Files of the other platform, or from earlier versioned names, do not match `pcdoc_app_log_WIN_v5_` or `pcdoc_app_log_ANDROID_v11_` and are left alone. I think that is correct: the logger should only delete files it is certain it wrote itself.

One edge case is an extremely long run that produces more than ten parts. Its own oldest parts will then be pruned during rotation. I accept that, because the point is a hard bound of roughly ten times 2 MB. The newest part, which rotation has just moved away from, is never at risk, since it has the latest write time.

There are caller-visible effects, and the comments must follow them. The constructor now logs one extra header line when pruning removed anything, for example "Removed 3 old log file(s) to keep the newest 10". When there was nothing to remove, the header is unchanged.

`SaveToDownloadsAsync` still appends the footer and returns a path, but that path is now the current part, which is the same file as today unless rotation happened. When the run spilled into parts, the footer gains a line giving the number of log files in the run and their base name. I read `_logFilePath` and the part count under the lock, because the footer's own `Log` calls could rotate.

The file header comment, the constructor's "one file" comment, the `Clear` comment, the `FlushToFile` comment and the `SaveToDownloadsAsync` comment all describe a single ever-growing file. Each of them needs mending.

Two examples show the before and after. First, suppose the current file is `pcdoc_app_log_ANDROID_v11_20240301_140000.txt` and holds 2,097,200 bytes, and `Log("Port opened")` runs at 14:05:09.123. Today, the entry is appended to that same file, which passes 2 MB and keeps going. With the change, the old file gets "[14:05:09.123] Log continues in pcdoc_app_log_ANDROID_v11_20240301_140000_part2.txt". The part2 file then receives the continuation line followed by "[14:05:09.123] Port opened".

Second, suppose twelve earlier files with the Android prefix exist when the logger is constructed. Today all twelve stay and a thirteenth is added. With the change, the three oldest are deleted, the header notes the removal, and the folder holds ten files afterwards.

Tests should pin down several things. A file at exactly `MaxLogFileBytes` rotates, and one byte less does not. The first file's name is unchanged. Part numbering goes 2, 3 and onwards. Pruning keeps exactly the newest files by write time and never touches files with another prefix. A failed write to the old file still lands the buffered entries in the new part. Finally, `SaveToDownloadsAsync` returns the newest part's path.

@@ -3,7 +3,9 @@
  * it to an in-memory buffer, and at once appends that buffer to a file in the documents folder,
  * emptying the buffer on success. A single lock guards the buffer, so entries from several threads
  * don't interleave mid-write. Clear writes the session header again and SaveToDownloadsAsync
- * writes a footer; both add to the same file, which is never truncated.
+ * writes a footer; both add to the current file, which is never truncated. Once a file reaches
+ * MaxLogFileBytes the following entries go to a numbered part file of the same run, and only the
+ * newest MaxLogFilesToKeep log files of this platform are kept in the folder.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,23 @@
     /// </summary>
     private readonly StringBuilder _logBuffer;
     private DateTime _sessionStart;
-    private readonly string _logFilePath;
+
+    /// <summary>
+    /// Size at which the current log file is considered full; the next write goes to a new part.
+    /// </summary>
+    private const long MaxLogFileBytes = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// How many log files with this platform's prefix may stay in the folder, counting the one
+    /// being written. Older ones are deleted at startup and on every rotation.
+    /// </summary>
+    private const int MaxLogFilesToKeep = 10;
+
+    private readonly string _logFolder;
+    private readonly string _logFilePrefix;
+    private readonly string _logFileBaseName;
+    private string _logFilePath;
+    private int _logFilePart = 1;
     private readonly object _lock = new();
 
     public DebugLogger()
@@ -35,16 +53,19 @@
 
         // Setup log file path (Documents folder)
         var docsFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-        // Taken once at construction, to the second, so the whole run writes to one file whose
-        // name ends in that time.
+        // Taken once at construction, to the second; the first file of the run and any part files
+        // after it all share a base name ending in that time.
         var timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
-        _logFilePath = Path.Combine(
-            docsFolder,
-            DeviceInfo.Platform == DevicePlatform.WinUI
-                ? $"pcdoc_app_log_WIN_v5_{timestamp}.txt"
-               : $"pcdoc_app_log_ANDROID_v11_{timestamp}.txt"
-        );
+        _logFolder = docsFolder;
+        _logFilePrefix = DeviceInfo.Platform == DevicePlatform.WinUI
+            ? "pcdoc_app_log_WIN_v5_"
+            : "pcdoc_app_log_ANDROID_v11_";
+        _logFileBaseName = _logFilePrefix + timestamp;
+        _logFilePath = Path.Combine(_logFolder, $"{_logFileBaseName}.txt");
+
+        // Runs before the first write, so the file of this run is not yet among those counted.
+        var removedFiles = PruneOldLogFiles();
 
         Log("=== PC.doc-Connect Android Serial Debug Log ===");
         Log($"Session started: {_sessionStart:yyyy-MM-dd HH:mm:ss}");
@@ -52,6 +73,10 @@
         Log($"Platform: {DeviceInfo.Current.Platform}");
         Log($"OS Version: " + DeviceInfo.Current.VersionString);
         Log("===========================================");
+        if (removedFiles > 0)
+        {
+            Log($"Removed {removedFiles} old log file(s) to keep the newest {MaxLogFilesToKeep}");
+        }
         Log("");
     }
 
@@ -102,7 +127,9 @@
         try
         {
             // Appends rather than overwrites, so entries kept after a failed write go out together
-            // with the next successful one.
+            // with the next successful one. A full file is first rotated, so the buffer lands in
+            // the new part.
+            RotateIfNeeded();
             File.AppendAllText(_logFilePath, _logBuffer.ToString());
             _logBuffer.Clear();
         }
@@ -112,12 +139,78 @@
         }
     }
 
+    /// <summary>
+    /// Moves writing on to the next part file once the current one has reached MaxLogFileBytes.
+    /// Called with _lock held, just before the buffer is appended.
+    /// </summary>
+    private void RotateIfNeeded()
+    {
+        var current = new FileInfo(_logFilePath);
+        if (!current.Exists || current.Length < MaxLogFileBytes)
+        {
+            return;
+        }
+
+        var previousName = current.Name;
+        _logFilePart++;
+        _logFilePath = Path.Combine(_logFolder, $"{_logFileBaseName}_part{_logFilePart}.txt");
+
+        // Goes in front of the pending entries, so the new part opens with it even if the note
+        // below cannot be written to the old file.
+        var timestamp = DateTime.Now.ToString("HH:mm:ss.fff");
+        _logBuffer.Insert(0,
+            $"[{timestamp}] Continued from {previousName} (session started {_sessionStart:yyyy-MM-dd HH:mm:ss}){Environment.NewLine}");
+
+        PruneOldLogFiles();
+
+        File.AppendAllText(current.FullName,
+            $"[{timestamp}] Log continues in {Path.GetFileName(_logFilePath)}{Environment.NewLine}");
+    }
+
+    /// <summary>
+    /// Deletes the oldest log files with this platform's prefix so that, once the next file is
+    /// created, at most MaxLogFilesToKeep remain. Returns how many files were deleted.
+    /// </summary>
+    private int PruneOldLogFiles()
+    {
+        var removed = 0;
+
+        try
+        {
+            var oldFiles = Directory.GetFiles(_logFolder, _logFilePrefix + "*.txt")
+                .Select(path => new FileInfo(path))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ThenByDescending(file => file.Name, StringComparer.Ordinal)
+                .Skip(MaxLogFilesToKeep - 1)
+                .ToList();
+
+            foreach (var file in oldFiles)
+            {
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch
+                {
+                    // A file that cannot be deleted now is left for the next pruning
+                }
+            }
+        }
+        catch
+        {
+            // Silently ignore folder errors to prevent logging from crashing the app
+        }
+
+        return removed;
+    }
+
     public void Clear()
     {
         lock (_lock)
         {
-            // Drops only entries that were never written; lines already in the file stay, and the
-            // new header is appended after them. Calling Log while holding _lock works because C#
+            // Drops only entries that were never written; lines already in the log files stay, and
+            // the new header is appended to the current file after them. Calling Log while holding _lock works because C#
             // locks are re-entrant for the same thread.
             _logBuffer.Clear();
 
@@ -150,17 +243,34 @@
     {
         try
         {
-            // Appends a footer to the existing file and returns its path; no copy is made.
+            // Appends a footer to the current log file and returns its path; no copy is made.
+            // When the run has spilled into part files, that is the newest part and the earlier
+            // parts stay beside it under the same base name.
             // Duration counts from construction or the last Clear, e.g. a start at 10:00:00 and an
             // end at 10:01:30.5 give 90.50 seconds.
             Log("");
             Log("===========================================");
             Log($"Session ended: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
             Log($"Duration: {(DateTime.Now - _sessionStart).TotalSeconds:F2} seconds");
+
+            int parts;
+            lock (_lock)
+            {
+                parts = _logFilePart;
+            }
+            if (parts > 1)
+            {
+                Log($"Log files in this run: {parts} ({_logFileBaseName}*.txt)");
+            }
+
             Log("=== End of Log ===");
 
             await Task.CompletedTask; // To make it async
-            return _logFilePath;
+            lock (_lock)
+            {
+                // Read after the footer, since its own writes may have rotated to a new part.
+                return _logFilePath;
+            }
         }
         catch (Exception ex)
         {
